The update notification viewmodel only exposes raw strings, so every view that shows a notice has to work out for itself whether there is anything to show, whether a download link exists, what text the link should carry, and whether the update is a major one. A notice with a url but no link text would give a link with no label, and clearing the title (which is how the home screen dismisses a notice) raises no change that a visibility binding could follow. The viewmodel should expose this derived display state itself and keep it current as the underlying fields change.

Right now the viewmodel is a plain bag of six bindable fields: `id`, `type`, `title`, `message`, `url` and `urlText`. Each setter stores the value and calls `NotifyChanged()`, which relies on `CallerMemberName` to raise `PropertyChanged` with the lower-case property name. There is nothing beyond that. The class has no notion of whether a notice is worth showing, whether it has a usable link, or how important it is.

That leaves the decisions to the views, and they need exactly those decisions. The home screen dismisses a notice by setting `title` to an empty string, so whatever shows the notice is probably keyed on the title being non-empty. The update service fills the model either from deserialised JSON or from saved settings, where any of the strings may come back empty. The `type` field is documented as Major/Minor/Build/Other, but nothing turns that string into something a style trigger can use without comparing strings in markup.

The link is the clearest gap. `url` and `urlText` are independent. If a notice arrives with `url` set to "downloads/setup.exe" and `urlText` left at its default `string.Empty`, a view that binds the link label to `urlText` shows a clickable link with no text at all. If it is the other way round, with text but no url, it shows a label that leads nowhere. Every consumer would need the same fallback logic, and writing it in each view's XAML would mean converters or multi-bindings.

So I want four read-only derived properties on the viewmodel. `hasContent` is true when the title is not blank. `hasUrl` is true when the url is not blank. `linkText` is the url text when one is given, falls back to the url itself, and is empty when there is no url. `isMajor` is true when the type is "Major", compared without regard to case. The names follow the file's existing lower-case style, because bindings have to use exactly the names that `PropertyChanged` raises.

I tie `hasContent` to the title alone, not to title-or-message. The existing way to dismiss a notice is to clear the title. If the message also counted, a notice dismissed that way would stay visible whenever its message was non-empty, and dismissal would quietly stop working. Keeping it on the title matches how the notice is already cleared. The summary comment says so, so nobody later widens it by mistake.

Derived properties are only useful for binding if they raise their own change notifications. The setters change with them. The `type` setter also raises `isMajor`. The `title` setter also raises `hasContent`. The `url` setter raises `hasUrl` and `linkText`, and the `urlText` setter raises `linkText`. `NotifyChanged` already takes an optional property name, so passing the dependent name explicitly works without touching its signature. Its doc comment only describes the `CallerMemberName` path, so I extend it to say that dependent properties are raised by name. The base notification in each setter stays where it is and keeps firing on every assignment, as the comment in the `id` setter says.

An alternative would be to compute all of this in the view with value converters: a string-to-visibility converter, a fallback converter for the link text, an equality converter for the type. That spreads one piece of notice logic across every view that uses the model, and each would need its own dependency handling. Computing it on the viewmodel keeps the rules in the one class whose job is to describe the notice, and it is directly testable without a UI.

The properties must be robust to nulls. Settings values and JSON fields can probably arrive as null even though the backing fields start as "Other" and `string.Empty`. `string.IsNullOrWhiteSpace` handles null and whitespace for the three string checks, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles a null `_type` without throwing. `StringComparison` lives in `System`, which is already imported, so no new using is needed. `linkText` checks `hasUrl` first, so a notice with text but no url yields `string.Empty`, not a label for a dead link.

Deserialisation should not be affected. The new members are get-only, and the JSON deserialiser probably ignores read-only properties with no backing setter when it populates the object, so `JsonConvert.DeserializeObject<UpdateNotificationVM>` still fills the same six fields. The settings-based path assigns the six properties individually and never touches the new ones. The one place to check is whether the model is ever serialised back out. If it is, the output would gain four extra keys. That is additive, but it is worth confirming, and I do not believe it currently happens.

Some concrete values. Take a notice with `type` = "major", `title` = "New version", `url` = "downloads/setup.exe" and `urlText` left empty. Today a view has only the raw fields: the link label is empty and "major" does not equal the documented "Major". With the new properties, `hasContent` is true, `hasUrl` is true, `linkText` is "downloads/setup.exe" and `isMajor` is true. Now clear the title to an empty string, as the home screen does. Today only `PropertyChanged("title")` fires. With the new setters, `PropertyChanged("title")` fires and then `PropertyChanged("hasContent")`, and `hasContent` now reads false, so a visibility binding on it hides the notice without any converter.

A second case is a fresh instance with nothing assigned. `_type` is "Other" and the strings are empty. `hasContent`, `hasUrl` and `isMajor` are false, and `linkText` is `string.Empty`. That matches the existing intent that an unset notice still binds to non-null strings.

Tests should pin down the mapping and the notifications. For mapping: `linkText` prefers non-blank `urlText`, falls back to `url`, and is empty when `url` is blank even if `urlText` is set. `isMajor` ignores case and handles a null type. `hasContent` follows only the title. For notifications: subscribe to `PropertyChanged` and assert that setting `url` raises "url", "hasUrl" and "linkText" in that order, that setting `urlText` raises "urlText" then "linkText", and that setting `message` raises only "message". A deserialisation round-trip from a JSON string with the six fields should confirm the model still loads as before.

@@ -48,6 +48,7 @@
             { 
                 this._type = value;
                 NotifyChanged();
+                NotifyChanged("isMajor");
             }
         }
 
@@ -61,6 +62,7 @@
             {
                 this._title = value;
                 NotifyChanged();
+                NotifyChanged("hasContent");
             }
         }
 
@@ -87,6 +89,8 @@
             {
                 this._url = value;
                 NotifyChanged();
+                NotifyChanged("hasUrl");
+                NotifyChanged("linkText");
             }
         }
 
@@ -100,14 +104,58 @@
             {
                 this._urlText = value;
                 NotifyChanged();
+                NotifyChanged("linkText");
             }
+        }
+
+        /// <summary>
+        /// True when the notice has a title worth showing. Clearing the title is how a notice is
+        /// dismissed, so the message alone does not keep it visible.
+        /// </summary>
+        public bool hasContent
+        {
+            get { return !string.IsNullOrWhiteSpace(this._title); }
+        }
+
+        /// <summary>
+        /// True when a download url is set
+        /// </summary>
+        public bool hasUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(this._url); }
+        }
+
+        /// <summary>
+        /// Text shown for the link - the url text when given, otherwise the url itself.
+        /// Empty when there is no url, so no label is shown for a link that leads nowhere.
+        /// </summary>
+        public string linkText
+        {
+            get
+            {
+                if (!this.hasUrl)
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrWhiteSpace(this._urlText) ? this._url : this._urlText;
+            }
+        }
+
+        /// <summary>
+        /// True for major updates, so the view can give them more emphasis. The type is compared
+        /// without regard to case.
+        /// </summary>
+        public bool isMajor
+        {
+            get { return string.Equals(this._type, "Major", StringComparison.OrdinalIgnoreCase); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName reports the lower-case property names as written, so bindings must use
-        /// those exact names.
+        /// those exact names. Derived properties (hasContent, hasUrl, linkText, isMajor) are raised
+        /// by passing their name explicitly from the setters they depend on.
         /// </summary>
         protected void NotifyChanged([CallerMemberName] string propertyName = "")
         {
